In the Fim page tests, the export and column-settings test and the rebate-saving test each write the same postback out in full twice, and the rebate-saving test also repeats its menu query string three times. Each request should be stated once per test, so the two postbacks cannot drift apart, with every check unchanged.

In the export test, both calls to `PostBack` pass the same page, the same query and the same `__EVENTTARGET=ctl00_btnSet`. Only the `__EVENTARGUMENT` value differs, `ExportDetail` in one and `SheetSetting` in the other, and it sits at the end of a long call. In the rebate test, the two saves are the same `PostBackFrom` call except for the response they start from, and `menuId=F1` is typed into all three requests. The second save is only a fair repeat of the first if both send the same thing, and at present that rests on two literals staying in step.

I give each test a small delegate that holds the fixed part and takes the part that varies. A helper method on the class would suit less well: the page and query are constants local to the test, so they would have to be passed in again each time, and the two tests use different site calls anyway. Writing the type as `System.Func` matches how the rebate test already qualifies `System.Convert`, and needs no new import. The rebate test also gets a `query` constant beside `page`, the same shape the export test has.

The requests come out the same. For the export, the last field is written today as `__EVENTARGUMENT=ExportDetail`; with the delegate, `postSet("ExportDetail")` joins the prefix and the argument into that same string. For saving, `saveFrom(listed)` posts `btnSave=btnSave` with `menuId=F1` from the listed response, and `saveFrom(saved)` does so from the first save's response, just as the written-out calls do.

The order matters, because the second save must start from what the first one returned. So I keep `saved` as a named step and do not nest the calls. The delegates only post when invoked, so declaring one before the listing request sends nothing early. The expected export text, the listed 5.00, the success message and the check on the booked flow all stay as they are, and they are what should pin this down.

@@ -58,11 +58,15 @@
             _site.Sql("INSERT INTO t_fm_recpay_fl_detail (sheet_no, branch_no, total_amt, return_amt) VALUES ('FL2697010001', '0001', 2000, 90)");
             const string page = "ProCode/Fim/FLSheet.aspx";
             const string query = "menuId=F901&SHEET_NO=FL2697010001&general=";
-            Assert.Contains("1\t2000.0000\t90.0000\t", _site.PostBack(page, query, "__EVENTTARGET=ctl00_btnSet", "__EVENTARGUMENT=ExportDetail"));
+            // The export and the column settings share one event target and differ only in the
+            // argument sent with it.
+            System.Func<string, string> postSet = argument =>
+                _site.PostBack(page, query, "__EVENTTARGET=ctl00_btnSet", "__EVENTARGUMENT=" + argument);
+            Assert.Contains("1\t2000.0000\t90.0000\t", postSet("ExportDetail"));
 
             // The settings postback returns script that opens ColumnSet.aspx, and the captured
             // query string is reused for a direct Get.
-            string set = Regex.Match(_site.PostBack(page, query, "__EVENTTARGET=ctl00_btnSet", "__EVENTARGUMENT=SheetSetting"), "ColumnSet\\.aspx\\?([^']*)").Groups[1].Value;
+            string set = Regex.Match(postSet("SheetSetting"), "ColumnSet\\.aspx\\?([^']*)").Groups[1].Value;
             Assert.Contains("sheetflg=1", set);
             string columns = _site.Get("CommonPage/ColumnSet.aspx", set);
             Assert.Contains("超过金额", columns);
@@ -84,12 +88,16 @@
             _site.Sql("INSERT INTO t_im_sheet_master (sheet_no, trans_no, branch_no, d_branch_no, approve_flag, sheet_amt, oper_date) " +
                       "VALUES ('DO2698010001', 'DO', '0000', '000101', '1', 150, '2026-11-05')");
             const string page = "ProCode/Fim/FlSheetCreat.aspx";
-            string listed = _site.PostBack(page, "menuId=F1", "txtBranchNo$txtNO=000101", "btnCreate=btnCreate");
+            const string query = "menuId=F1";
+            // Both saves send the same request, each from the response that came before it.
+            System.Func<string, string> saveFrom = response =>
+                _site.PostBackFrom(response, page, query, "btnSave=btnSave");
+            string listed = _site.PostBack(page, query, "txtBranchNo$txtNO=000101", "btnCreate=btnCreate");
             Assert.Contains("<td>5.00</td>", listed);
-            string saved = _site.PostBackFrom(listed, page, "menuId=F1", "btnSave=btnSave");
+            string saved = saveFrom(listed);
             // The second save still reports success, and the count below proves it booked nothing
             // more.
-            Assert.Contains("保存成功！", _site.PostBackFrom(saved, page, "menuId=F1", "btnSave=btnSave"));
+            Assert.Contains("保存成功！", saveFrom(saved));
             using (var cn = new SqlConnection(_site.Server.ConnectionString("CalteNo")))
             using (var cmd = new SqlCommand("SELECT COUNT(*), SUM(should_amt) FROM t_fm_internal_flow WHERE trans_no = 'FL' AND other1 = 'FL2698010001'", cn))
             {
